Loading saved LCD_A_v1_1_0_Base settings gives no hint when the data looks wrong. The Name and Version it carries are thrown away, so data labelled for another peripheral or another data version, or with no label at all, loads as if it were right. A negative number in a long setting also passes without a word. Please have loading write a warning to the standard .NET trace output in each of these cases, saying what was found. Loading must still succeed with the same resulting values, and the saved format must not change.

The Name and Version properties have fixed getters and empty setters. When DataContractSerializer reads a saved object it calls those setters with whatever the data holds, and the value disappears at once. From then on Name reads "LCD_A_v1_1_0_Base" and Version reads 1, whatever was in the input. These two members are the only ones that say what the data is, and they are exactly the ones nobody can inspect after a load.

The getters have to stay fixed. Every object must go on reporting the same Name and Version, both to callers and to the serializer when it writes. So the setters should remember the incoming value privately rather than feed it back through the getter. Private fields without a DataMember attribute are not part of the data contract, so remembering two values adds nothing to the saved format.

The check itself belongs after the whole object is read, not in the setters. A setter only runs when its member is present, so it can never notice that Name or Version is absent. A method marked OnDeserialized runs once when the object is complete, and by then a null remembered name or an empty nullable version means the data did not supply one. That is why the version is kept as int? and not int: a plain int would make a missing Version look the same as a stored 0.

Take data with Name "LCD_A_v1_1_0" and Version 1. Under the present lines the object reads "LCD_A_v1_1_0_Base" and 1, and nothing is reported. Under the new lines it reads the same, but the trace receives a warning that says LCD_A_v1_1_0_Base: loaded data has the Name "LCD_A_v1_1_0". The version matches, so it adds nothing. With the right Name but Version 2, the only label warning is LCD_A_v1_1_0_Base: loaded data has Version 2, expected 1.

The second gap is in the long settings. The blinking exponent, the blinking mask and the segment masks are plain auto-properties, so a stored -1 is accepted like any other number. I do not want to guess at register widths or upper limits here, since nothing in this class states them. A negative count, divider, voltage or mask is suspicious without knowing any of that, so it is the one test I am willing to make. If Segment_Masks_Segment_Mask_0 is loaded as -1, the property still holds -1, and the trace names the member and gives the value.

I considered throwing on a mismatch and decided against it. Data that loads today has to keep loading, and a wrong label does not prove that the settings are unusable. Clamping negative numbers would be worse, because it would change settings while claiming only to report on them. A warning leaves the decision to whoever reads the trace. The model that consumes this object copies the settings into its own properties, and whether those do range checks of their own still has to be checked. Either way the warning helps, because it names the saved member at the point of loading.

For output I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency and no logger to be handed to a data object that the serializer creates by itself. It is compiled in only when the TRACE symbol is defined, which is probably the case in the normal builds but is worth confirming in the project settings. The loaded name is passed as a format argument and never joined into the format string, so braces in a damaged name cannot break the formatting.

Some edge cases follow from this. A Name stored as nil reaches the setter as null and is reported as missing, which is a fair description. Data with neither label gives two warnings, one for each. DataContractSerializer can also skip a member that appears out of its expected order, and such a Name or Version would be reported as missing too, which is useful because the value really was not read. The saving path builds its object with new and never goes through deserialization, so it produces no warnings.

The comments need care as well. The one on Name speaks of an empty setter, which stops being true, so it should say that the loaded value is kept only for the check. The notes on the blinking values and the segment masks should mention that negative numbers are reported but kept, so that nobody takes the warning for validation.

A test should attach a trace listener and load four kinds of data: correct labels, a foreign Name, a Version of 2, and neither label. It should expect zero, one, one and two warnings, with all long settings non-negative. A further case with a mask of -1 should expect one warning naming that member, and the property still equal to -1. Finally, serializing a loaded object should write the fixed Name and Version and no additional members.

@@ -5,8 +5,11 @@
  * one breaks loading of data saved earlier. Members missing from the input keep their defaults:
  * false for flags, 0 for longs and the zero value of each enum. A separate LCD_A_v1_1_0 object in
  * the same namespace holds the target frequencies and reserved pins.
+ * After loading, a missing or unexpected Name or Version and any negative long are written to the
+ * trace output as warnings. Loading itself goes on and the loaded settings are left as they are.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using SiLabsComponents.Infrastructure;
 using System.Xml.Serialization;
@@ -18,13 +21,19 @@
     public class LCD_A_v1_1_0_Base_SerializableObjectV1 : ISerializableObject
     {
         /// <summary>
-        /// The fixed getter and empty setter make Name read "LCD_A_v1_1_0_Base" on every object,
-        /// including ones loaded from data holding another name.
+        /// The fixed getter makes Name read "LCD_A_v1_1_0_Base" on every object, including ones
+        /// loaded from data holding another name. The setter keeps the given value only so that
+        /// ReportLoadedData can compare it; Version works the same way.
         /// </summary>
         [DataMember]
-        public string Name { get { return "LCD_A_v1_1_0_Base"; } set{} } //Name of the Peripheral
+        public string Name { get { return "LCD_A_v1_1_0_Base"; } set { _loadedName = value; } } //Name of the Peripheral
         [DataMember]
-        public int Version { get { return 1; } set{} } //Data object version
+        public int Version { get { return 1; } set { _loadedVersion = value; } } //Data object version
+
+        //Values found in the loaded data, null when absent. Not data members, so never saved.
+        private string _loadedName;
+        private int? _loadedVersion;
+
         /// <summary>
         /// The enum members refer to enums nested in LCD_A_v1_1_0_Base and are written by member
         /// name. An unknown name in the input makes loading throw.
@@ -79,7 +88,8 @@
         public long Clock_Control_Clock_Divider { get; set; }
         /// <summary>
         /// The blink rate divider exponent and the enable mask are stored as raw long values;
-        /// nothing here derives a rate or checks which mask bits are set.
+        /// nothing here derives a rate or checks which mask bits are set. A negative value in
+        /// loaded data is reported as a warning but kept.
         /// </summary>
         [DataMember]
         public long Blinking_Control_Hardware_Blinking_Rate_Divider_Exponent { get; set; }
@@ -107,11 +117,54 @@
         public long VBAT_Monitor_Control_VBAT_Monitor_Threshold { get; set; }
         /// <summary>
         /// The two segment masks are separate long fields, and no bits are shared or checked
-        /// between them here.
+        /// between them here. A negative mask in loaded data is reported as a warning but kept.
         /// </summary>
         [DataMember]
         public long Segment_Masks_Segment_Mask_0 { get; set; }
         [DataMember]
         public long Segment_Masks_Segment_Mask_1 { get; set; }
+
+        /// <summary>
+        /// Called by the serializer once all members are read. Only writes warnings; it changes
+        /// no setting and does not stop the load.
+        /// </summary>
+        [OnDeserialized]
+        private void ReportLoadedData(StreamingContext context)
+        {
+            if (_loadedName == null)
+            {
+                Trace.TraceWarning("{0}: loaded data has no Name", Name);
+            }
+            else if (_loadedName != Name)
+            {
+                Trace.TraceWarning("{0}: loaded data has the Name \"{1}\"", Name, _loadedName);
+            }
+
+            if (!_loadedVersion.HasValue)
+            {
+                Trace.TraceWarning("{0}: loaded data has no Version, expected {1}", Name, Version);
+            }
+            else if (_loadedVersion.Value != Version)
+            {
+                Trace.TraceWarning("{0}: loaded data has Version {1}, expected {2}", Name, _loadedVersion.Value, Version);
+            }
+
+            ReportIfNegative("Clock_Control_Clock_Divider", Clock_Control_Clock_Divider);
+            ReportIfNegative("Blinking_Control_Hardware_Blinking_Rate_Divider_Exponent", Blinking_Control_Hardware_Blinking_Rate_Divider_Exponent);
+            ReportIfNegative("Blinking_Control_Hardware_Blinking_Enable_Mask", Blinking_Control_Hardware_Blinking_Enable_Mask);
+            ReportIfNegative("Segment_Control_Reset_Phase_Count", Segment_Control_Reset_Phase_Count);
+            ReportIfNegative("Contrast_Control_Contrast_Voltage", Contrast_Control_Contrast_Voltage);
+            ReportIfNegative("VBAT_Monitor_Control_VBAT_Monitor_Threshold", VBAT_Monitor_Control_VBAT_Monitor_Threshold);
+            ReportIfNegative("Segment_Masks_Segment_Mask_0", Segment_Masks_Segment_Mask_0);
+            ReportIfNegative("Segment_Masks_Segment_Mask_1", Segment_Masks_Segment_Mask_1);
+        }
+
+        private void ReportIfNegative(string memberName, long value)
+        {
+            if (value < 0)
+            {
+                Trace.TraceWarning("{0}: loaded data has the negative value {1} for {2}", Name, value, memberName);
+            }
+        }
     }
 }
